On the browser selection screen every "show details" action can always be clicked. A browser with no file-system or registry findings still offers a details button that opens an empty list. Starting a new scan only clears the four per-browser totals. The file-system and registry counts keep the old scan's numbers, so the detail actions stay tied to results that are about to be replaced.

Each detail action should be available only when its browser and category has at least one finding. Starting a new scan should clear all the counts, so that no detail action stays available until the next scan completes.

Today the constructor builds every detail command with a single handler, for example new DelegateCommand(ShowChromeFileDetails). There is no can-execute predicate, and the comment above those lines says so. Prism therefore reports all eight detail commands as always executable, and the screen has no way to grey out a button whose category is empty. The view model already holds the exact number that decides this. ScanCompleted fills ChromeFileSystemIssuesFound, ChromeRegistryIssuesFound and the matching pairs for Firefox, Internet Explorer and Edge. Nothing connects those numbers to the commands.

The second part of the gap is in StartNewScan. Its own doc comment states that it resets only the four totals, and that the file-system and registry counts keep their last values until the next matching ScanCompleted. If availability rests on those sub-counts, a new scan would leave the old scan's counts in place. A button would stay enabled for results that belong to a finished run. Availability and reset have to change together for the feature to behave sensibly.

I give each detail command a predicate that reads the count for its own browser and category. Chrome file details depend on ChromeFileSystemIssuesFound > 0, and Chrome registry details on ChromeRegistryIssuesFound > 0. The same pattern covers Firefox, Internet Explorer and Edge. I compare against zero rather than the per-browser total. The file and registry views are separate destinations, so a browser with only registry findings should not offer file details. GoBackCommand keeps having no predicate. Going back has nothing to do with the counts.

Prism only re-queries CanExecute when CanExecuteChanged fires, so something must raise it after the counts move. I see two ways. One is to call RaiseCanExecuteChanged inside each of the eight sub-count setters. The other is Prism's ObservesProperty. Both tie each command to one property. The setter route spreads command knowledge through eight property bodies that today do nothing but compare, store and notify. ObservesProperty depends on the Prism version supporting it, and I would rather not rely on that. The counts only change in two places, ScanCompleted and StartNewScan. So I add one private helper that raises CanExecuteChanged on all eight detail commands and call it at the end of both handlers. The commands have public setters, so I use the null-conditional call to stay safe if a binding or test ever clears one.

StartNewScan now sets all twelve counts to zero, the sub-counts as well as the totals, and then calls the helper. The equality guard in each setter still means a count that is already zero raises no property notification. The CanExecuteChanged raise happens regardless, which is harmless. I rewrite the doc comment above StartNewScan, which would otherwise be false. I also change the sentence in the file header that says the start-new-scan event resets only the four totals, and the constructor comment that says every command is always executable.

Two examples. Suppose ToolbarRemoverScanResults holds three Chrome file-system results, no Chrome registry results and two Firefox registry results, and then the ToolbarScannerModule completion arrives. Today all eight detail commands report executable. With the new predicates, ShowChromeFileDetailsCommand and ShowFirefoxRegistryDetailsCommand report executable, and the other six do not. Now suppose a StartNewScanEvent follows. Today ChromeIssuesFound and FirefoxIssuesFound drop to 0, but ChromeFileSystemIssuesFound stays at 3 and FirefoxRegistryIssuesFound stays at 2. Afterwards every count is 0 and no detail command is executable until the next completion recounts.

There are a few edge cases. A completion for another module still returns before any counting, so it also skips the helper, and availability stays as the last Toolbar scan left it. That matches how the counts behave. The constructor leaves all sub-counts at 0, so every detail command starts out unavailable, which is correct before any scan. The Edge handlers are still empty. Their commands follow the Edge counts like the others, so an Edge button can be enabled and still do nothing when clicked. Filling in the Edge views is separate work. Events are subscribed without a thread option, so ScanCompleted may run on the publisher's thread. Prism's DelegateCommand probably posts CanExecuteChanged through the synchronization context it captured when it was created, but that still needs checking if scans publish from a background thread.

Nothing else needs to change. Property names, command names and the export stay the same, so bindings in the view keep working. The only visible differences are button enablement and the sub-count properties reading 0 after a new scan starts.

A test should build the view model with a fake scanner service and publish a ToolbarScannerModule completion over a mixed result list. It should assert CanExecute for each of the eight detail commands against the expected counts. It should then publish StartNewScanEvent and assert that all twelve counts are 0 and that every detail command reports false. Another check should confirm that CanExecuteChanged fires on a detail command after each of those two events, and that GoBackCommand stays executable throughout.

@@ -3,7 +3,8 @@
  * Edge), split into file-system and registry findings, and routes the user to matching detail
  * views. When a scan-completed event with this module's key arrives, it recounts the scanner
  * service's shared result list by result type and browser, then adds each pair into a per-browser
- * total. A start-new-scan event sets the four per-browser totals back to zero. The Chrome, Firefox
+ * total. A start-new-scan event sets every count, totals and subtotals, back to zero. Each detail
+ * command is executable only while its browser and category has at least one finding. The Chrome, Firefox
  * and Internet Explorer detail commands get a results view model from the service locator and show
  * its view in the "ContentRegion" region, and the back command steps that region's navigation
  * journal. Every count and command is a bindable property that raises a change notification only
@@ -392,17 +393,18 @@
             InternetExplorerIssuesFound = 0;
             EdgeIssuesFound = 0;
 
-            // Each command wraps a parameterless handler and has no can-execute predicate, so
-            // Prism reports every one of them as always executable.
+            // GoBackCommand has no can-execute predicate and is always executable. Each detail
+            // command is executable only while its browser and category count is above zero;
+            // ScanCompleted and StartNewScan re-raise CanExecuteChanged after changing the counts.
             GoBackCommand = new DelegateCommand(GoBack);
-            ShowChromeFileDetailsCommand = new DelegateCommand(ShowChromeFileDetails);
-            ShowChromeRegistryDetailsCommand = new DelegateCommand(ShowChromeRegistryDetails);
-            ShowFirefoxFileDetailsCommand = new DelegateCommand(ShowFirefoxFileDetails);
-            ShowFirefoxRegistryDetailsCommand = new DelegateCommand(ShowFirefoxRegistryDetails);
-            ShowInternetExplorerFileDetailsCommand = new DelegateCommand(ShowInternetExplorerFileDetails);
-            ShowInternetExplorerRegistryDetailsCommand = new DelegateCommand(ShowInternetExplorerRegistryDetails);
-            ShowEdgeFileDetailsCommand = new DelegateCommand(ShowEdgeFileDetails);
-            ShowEdgeRegistryDetailsCommand = new DelegateCommand(ShowEdgeRegistryDetails);
+            ShowChromeFileDetailsCommand = new DelegateCommand(ShowChromeFileDetails, () => ChromeFileSystemIssuesFound > 0);
+            ShowChromeRegistryDetailsCommand = new DelegateCommand(ShowChromeRegistryDetails, () => ChromeRegistryIssuesFound > 0);
+            ShowFirefoxFileDetailsCommand = new DelegateCommand(ShowFirefoxFileDetails, () => FirefoxFileSystemIssuesFound > 0);
+            ShowFirefoxRegistryDetailsCommand = new DelegateCommand(ShowFirefoxRegistryDetails, () => FirefoxRegistryIssuesFound > 0);
+            ShowInternetExplorerFileDetailsCommand = new DelegateCommand(ShowInternetExplorerFileDetails, () => InternetExplorerFileSystemIssuesFound > 0);
+            ShowInternetExplorerRegistryDetailsCommand = new DelegateCommand(ShowInternetExplorerRegistryDetails, () => InternetExplorerRegistryIssuesFound > 0);
+            ShowEdgeFileDetailsCommand = new DelegateCommand(ShowEdgeFileDetails, () => EdgeFileSystemIssuesFound > 0);
+            ShowEdgeRegistryDetailsCommand = new DelegateCommand(ShowEdgeRegistryDetails, () => EdgeRegistryIssuesFound > 0);
 
             // No thread option or filter is given, so handlers run on the publisher's thread and
             // receive every publish; ScanCompleted filters on its own by the payload key.
@@ -455,19 +457,47 @@
                     registryScanResult.BrowserType == BrowserType.Edge);
 
                 EdgeIssuesFound = EdgeFileSystemIssuesFound + EdgeRegistryIssuesFound;
-            }
-        }
-
-        /// <summary>
-        /// Resets only the four totals and ignores the bool; the file-system and registry counts
-        /// keep their last values until the next matching ScanCompleted recounts them.
+
+                RaiseDetailsCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Resets the four totals and all file-system and registry counts, ignoring the bool, so
+        /// no detail command stays executable until the next matching ScanCompleted recounts them.
         /// </summary>
         private void StartNewScan(bool obj)
         {
             ChromeIssuesFound = 0;
+            ChromeFileSystemIssuesFound = 0;
+            ChromeRegistryIssuesFound = 0;
             FirefoxIssuesFound = 0;
+            FirefoxFileSystemIssuesFound = 0;
+            FirefoxRegistryIssuesFound = 0;
             InternetExplorerIssuesFound = 0;
+            InternetExplorerFileSystemIssuesFound = 0;
+            InternetExplorerRegistryIssuesFound = 0;
             EdgeIssuesFound = 0;
+            EdgeFileSystemIssuesFound = 0;
+            EdgeRegistryIssuesFound = 0;
+
+            RaiseDetailsCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Asks every detail command to re-evaluate its can-execute predicate after the counts
+        /// have changed, so bound buttons enable or disable to match.
+        /// </summary>
+        private void RaiseDetailsCommandsCanExecuteChanged()
+        {
+            ShowChromeFileDetailsCommand?.RaiseCanExecuteChanged();
+            ShowChromeRegistryDetailsCommand?.RaiseCanExecuteChanged();
+            ShowFirefoxFileDetailsCommand?.RaiseCanExecuteChanged();
+            ShowFirefoxRegistryDetailsCommand?.RaiseCanExecuteChanged();
+            ShowInternetExplorerFileDetailsCommand?.RaiseCanExecuteChanged();
+            ShowInternetExplorerRegistryDetailsCommand?.RaiseCanExecuteChanged();
+            ShowEdgeFileDetailsCommand?.RaiseCanExecuteChanged();
+            ShowEdgeRegistryDetailsCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
